The panel reads a localized title and summary from its catalog entry, but never shows either of them. A form that wants them has to place its own labels over the panel and keep those in step with the entry. Give the panel an option, in the designer's catalog group, to show both texts itself: the title on one line below the image, the summary wrapped under it. Text that does not fit should end in an ellipsis and stay within the panel's margins. Leave the option off by default, so existing forms look the same.

The setter of TreatmentCatalog fetches three things from the entry: the large bitmap, the localized title and the localized summary. Only the bitmap reaches the screen. OnPaint fills the gradient and calls DrawTreatmentImage, then disposes the brush. DrawTreatmentTexts exists, but its own comment says that OnPaint does not call it, and it handles only the title. The summary has no drawing code there at all, so two of the three values are loaded on every assignment for nothing.

Simply calling the existing method from OnPaint would not be enough. It would make a title appear on every panel that has an entry, and forms that already put their own labels on top would show the text twice. So I want a switch, ShowTreatmentTexts, false by default and marked with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone. It sits next to TreatmentCatalog in the same category, because it only means something together with an entry.

The next question is where the texts go. The present method puts the title to the right of the image, at the image's top, by adding the image width and three offsets to the title's left edge. The class also has constants named for the top of the title and of the summary, which describe a stacked layout: image, title, summary. I follow those constants. They give both texts a place, and they leave nearly the full panel width for the summary, which is probably the longer text. Since nobody sees the title today, moving it changes no existing screen.

The present DrawString call takes a point, so a long title would run past the right edge, and a summary drawn that way would never wrap. I pass a rectangle instead, with one standard offset kept free on the right. The title gets NoWrap and the height between the two tops, so it stays on its own line. The summary gets LineLimit and the height that remains above the bottom margin, so only whole lines are laid out. Both share EllipsisCharacter trimming, which shows the user that something was cut.

Small panels need care, because DrawString treats a zero width or height in the layout rectangle as no limit at all. If the client width is exactly the two side margins, textWidth comes out as 0, and without a check the text would spill over the edge instead of vanishing. The method therefore returns when textWidth is not positive, and it skips the summary when summaryHeight is not positive. A panel tall enough for the title but not for the summary still shows its title.

Take an entry titled "Stone massage" with the summary "Warm stones on the back", on a roomy panel. Under the present lines the panel shows the gradient and the image, and neither string. Under the new lines the result is the same while ShowTreatmentTexts is false. Once it is true, the title appears below the image and the summary under it. With the option on and no entry assigned, both fields should still be null, and the null checks mean nothing is drawn.

The present method also creates a font and a brush without disposing them. That costs nothing while it is never called, but once it runs on each repaint it would pile up GDI handles, so the font, the brush and the string format all go into using blocks. The texts have to come after the gradient fill, just like the image, and the comment in OnPaint should say so for both. The comment about the method never being called becomes false and has to go.

A test can paint the control into a bitmap. It should pin down that the output with the option off matches a panel that never touched it, that turning it on changes pixels below the image, and that a panel no wider than its margins paints without any text. Setting the property should also invalidate the control, as the catalog setter does, so a change at run time shows at once.

@@ -46,6 +46,7 @@
 		private	string								treatmentTitle;
 		private	string								treatmentSummary;
 		private string								treatmentName;
+		private bool								showTreatmentTexts;
 
 		#region Properties
 
@@ -213,6 +214,24 @@
 				this.Invalidate();
 			}
 
+		}
+
+		/// <summary>
+		/// When true, the title and summary of the catalog entry are drawn below its image.
+		/// </summary>
+		[Category("Catalog Options"),
+		Bindable(true),
+		DefaultValue(false),
+		Description("Show the title and summary of the treatment when 'true'")]
+		public bool ShowTreatmentTexts
+		{
+			get { return this.showTreatmentTexts; }
+
+			set
+			{
+				this.showTreatmentTexts = value;
+				this.Invalidate();
+			}
 		}
 
 		[Category("Catalog Options"),
@@ -250,17 +269,34 @@
 		}
 
 		/// <summary>
-		/// Not called from OnPaint, so the title is never drawn.
+		/// Draws the title on one line below the image and the summary wrapped under it.
 		/// </summary>
 		private void DrawTreatmentTexts(Graphics g)
 		{
-			System.Drawing.Font font = new System.Drawing.Font("Verdana", 8.25F,
-				System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)(0));
-
-			if (this.treatmentTitle != null)
-				g.DrawString(this.treatmentTitle, font, new System.Drawing.SolidBrush(Color.Black), 
-					new System.Drawing.PointF(DRAWING_LBL_TITLE_LEFT + DRAWING_TRT_IMG_WIDTH + 3 * DRAWING_STD_OFFSET, 
-					DRAWING_TRT_IMG_TOP));
+			int textWidth = this.ClientSize.Width - DRAWING_LBL_TITLE_LEFT - DRAWING_STD_OFFSET;
+			int summaryHeight = this.ClientSize.Height - DRAWING_LBL_SUMMARY_TOP - DRAWING_STD_OFFSET;
+
+			// DrawString takes a zero width or height as "no limit", so such areas are skipped.
+			if (textWidth <= 0)
+				return;
+
+			using (System.Drawing.Font font = new System.Drawing.Font("Verdana", 8.25F,
+				System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)(0)))
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				if (this.treatmentTitle != null)
+					g.DrawString(this.treatmentTitle, font, brush, new RectangleF(DRAWING_LBL_TITLE_LEFT,
+						DRAWING_LBL_TITLE_TOP, textWidth, DRAWING_LBL_SUMMARY_TOP - DRAWING_LBL_TITLE_TOP), format);
+
+				// The summary may wrap, but only whole lines are drawn.
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				if (this.treatmentSummary != null && summaryHeight > 0)
+					g.DrawString(this.treatmentSummary, font, brush, new RectangleF(DRAWING_LBL_SUMMARY_LEFT,
+						DRAWING_LBL_SUMMARY_TOP, textWidth, summaryHeight), format);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -297,8 +333,10 @@
 					gradientbrush = new LinearGradientBrush(this.ClientRectangle, firstColor, secondColor, this.gradientMode);
 					e.Graphics.FillRectangle(gradientbrush, e.ClipRectangle);
 
-					// The image is drawn over the gradient, so it must come after the fill.
+					// The image and texts are drawn over the gradient, so they must come after the fill.
 					DrawTreatmentImage(e.Graphics);
+					if (this.showTreatmentTexts)
+						DrawTreatmentTexts(e.Graphics);
 	
 					gradientbrush.Dispose();
 				}
